A text side of a pair element can be given a check that refuses or corrects an edit before it is stored. An enum side cannot: the class has the idea of an enum check, but no caller can supply one, so every selected value goes straight into the source. Callers should be able to pass such a check for an enum property on either side when they build the element. It should be told the enum type of the side being edited, which is wrong for the first side today. Existing constructor calls must keep compiling and behaving as they do.

The enum setters already have a hook for a check. In `FirstEnum` the value is stored only if `FirstEnumValidate` is null or returns true, and the check gets the new value by ref, so it may replace it. The trouble is that `EnumValidate` is a private delegate, while `ConverterFunction`, `StringValidate` and `ObjectValidate` beside it are public. No code outside the class can name the type, so no public constructor can accept it, and the hook stays out of reach.

Callers do use the text counterpart. The message data class keeps a row of protected static `StringValidate` fields, such as `IsPlz` and `IsEmailAddress`, so rules written as reusable checks are the habit here. Enum choices should follow the same pattern, which means making the existing delegate public and giving it a way in through construction. I prefer that to a settable property, because the class sets its other checks through constructors and this one should not be swappable halfway through editing.

Opening the hook exposes a mistake that is harmless as long as no check can be supplied. `FirstEnum` works out `TargetType` from `SecondProperty` and `SecondObject`. If the first side is a `DayOfWeek` property and the second an `int` property, the first side's check would be told `int`. A check shared between several enum types would then decide on the wrong type. The expression has to read `FirstProperty` and `FirstObject`, with the array case kept in the same shape, so that the same element reports `DayOfWeek`.

The second side is the simple case: a static first value and a named enum property. One more four-argument constructor covers it, passing `false` for the static flag and then storing the check. A bare `null` as the fourth argument is no new problem, since the `StringValidate` and `ConverterFunction` overloads already compete for it and neither wins. Typed `StringValidate` fields still bind where they do now, because they do not convert to `EnumValidate`. This overload takes no index, so a check on an indexed second side is left out.

The first side needs more care. The overload that takes `FirstIndex` requires a `SecondStringValidate` argument, so a caller with nothing to check probably passes `null` there. If I put an `EnumValidate` in that same sixth position, such a call would become ambiguous and stop compiling. I therefore place the first side's check directly after `FirstIndex`, where the old overload expects the second object. An ordinary object does not convert to a delegate, so the two overloads stay apart. The second side's check comes last and is optional, which lets one call cover both sides.

Take a first side holding `DayOfWeek.Monday` with a check that refuses `Sunday`. Today that check cannot be passed at all, and choosing `Sunday` stores it. With the new constructor the check receives `Monday`, `Sunday` and `typeof(DayOfWeek)`, returns false, and `Monday` stays. If it sets the new value to `Friday` and returns true instead, `Friday` is stored. The header comment says the enum sides raise `PropertyChanged` so that selectors show the stored value again, so a refused choice should disappear from the display without further work.

One edge deserves a word in the delegate's comment. The new value is a plain `Enum` reference, and a bound selector that loses its selection can probably hand over null. I do not filter that, because doing so would change what happens for elements without a check. A check simply has to cope with null.

Tests should pin down refusal, replacement by ref and acceptance on each side, and that a null check lets every choice through. One should use different types on the two sides and assert the type given to the first side's check. A last one should compile the indexed overload with a literal `null` string check, since that is the call most easily broken by a later overload.

@@ -6,6 +6,7 @@
  * string check, then a custom converter or DefaultConverter, then an optional object check, and
  * only then is stored. Enum sides list their values with descriptions through FirstEnums and
  * SecondEnums, and they raise PropertyChanged so that bound selectors show the stored value again.
+ * A chosen enum value passes only an optional enum check before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
         }
 
         /// <summary>
+        /// Takes an enum check for each side; either may be null. The first side is a named
+        /// property reached through FirstIndex, where null means plain property access and an
+        /// object[] is passed as indexer arguments. The first check stands directly behind the
+        /// index, so that calls passing null as the string check of the overload above stay
+        /// unambiguous.
+        /// </summary>
+        public TextPairElement(object First, string FirstProperty, object FirstIndex, EnumValidate FirstEnumValidate, object Second, string SecondProperty, EnumValidate SecondEnumValidate = null) : this(First, FirstProperty, FirstIndex, Second, SecondProperty, SecondStringValidate: null)
+        {
+            this.FirstEnumValidate = FirstEnumValidate;
+            this.SecondEnumValidate = SecondEnumValidate;
+        }
+
+        /// <summary>
         /// The first side reads a named property, but FirstIndex keeps the static marker from the
         /// general constructor. The value is therefore shown and reported read-only. The second
         /// side goes through the converter and object-check chain.
@@ -134,6 +148,15 @@
         /// </summary>
         public TextPairElement(object First, object Second, string SecondProperty, ConverterFunction SecondStringConverter = null, ObjectValidate SecondObjectValidate = null) : this(First, true, Second, SecondProperty, SecondStringConverter, SecondObjectValidate)
         {
+        }
+
+        /// <summary>
+        /// The first side is a static plain object. The second side is a named enum property whose
+        /// choices pass the given check before they are stored.
+        /// </summary>
+        public TextPairElement(object First, object Second, string SecondProperty, EnumValidate SecondEnumValidate) : this(First, true, Second, SecondProperty, false)
+        {
+            this.SecondEnumValidate = SecondEnumValidate;
         }
 
         /// <summary>
@@ -458,9 +481,10 @@
                 // which leaves enum sides.
                 if (!IsFirstReadOnly && !IsFirstValue)
                 {
-                    var TargetType = (SecondProperty == null) ? SecondObject.GetType() :
-                                     (SecondProperty.PropertyType.IsSubclassOf(typeof(Array))) ? SecondProperty.PropertyType.GetElementType() :
-                                     SecondProperty.PropertyType;
+                    // The check is told the type of the side being edited.
+                    var TargetType = (FirstProperty == null) ? FirstObject.GetType() :
+                                     (FirstProperty.PropertyType.IsSubclassOf(typeof(Array))) ? FirstProperty.PropertyType.GetElementType() :
+                                     FirstProperty.PropertyType;
                     // The check may swap the chosen value by ref or reject it.
                     if (FirstEnumValidate == null || FirstEnumValidate(FirstEnum, ref value, TargetType))
                     {
@@ -858,9 +882,11 @@
         /// </summary>
         public delegate bool StringValidate(string OldValue, ref string NewValue, Type TargetType);
         /// <summary>
-        /// The same pattern applied to enum choices, with the new value passed by ref.
-        /// </summary>
-        private delegate bool EnumValidate(Enum OldValue, ref Enum NewValue, Type TargetType);
+        /// The same pattern applied to enum choices. Receives the stored choice and may replace the
+        /// new one by ref. Returning false keeps the stored choice. NewValue can be null when a
+        /// bound selector loses its selection.
+        /// </summary>
+        public delegate bool EnumValidate(Enum OldValue, ref Enum NewValue, Type TargetType);
         /// <summary>
         /// Receives the stored value and may replace the converted value by ref. Returning false
         /// cancels the write.
